When an address is imported with an address type we do not recognise, the user only gets the file name, the word AddressType and the raw value. In a file with many addresses that does not say which one is wrong, nor what should have been typed, and a value made only of spaces is practically invisible. The message should make the rejected value unmistakable, list the accepted values, and identify the address by whatever other details were filled in, or say that there are none. The beginning of the message, and which values get reported, must stay as they are.

The setter of AddressTypeProxy queues a text in InvalidEnumValues.InvalidAddressTypeValues when a non-empty value is not taken as an address type. That text holds three things: the file being processed, the fixed label AddressType, and the value after the word Valoarea. Nothing in it points at the record, although the object doing the reporting is the address itself and carries the street, city and the rest.

Take a file called D406.xlsx with the type Sediu, on an address whose StreetName is Lunga and whose City is Brasov, assuming Sediu is not an accepted name. The present line gives "D406.xlsx - AddressType - Valoarea Sediu". If twenty addresses share that mistake, the user gets twenty identical texts and has to search the sheet by hand. With the new lines the same input gives "D406.xlsx - AddressType - Valoarea 'Sediu' nu este valida; valori acceptate: ", then the enum names, then "; adresa: StreetName 'Lunga', City 'Brasov'".

A cell with a single space is the other awkward case. It is not empty, so it reaches the queue, and today the text simply trails off after Valoarea. Putting the value in single quotes shows ' ' and makes the cause visible. I keep reporting such a value rather than ignoring it, because the condition around the call decides what is an error and this work is only about how the error reads. For the same reason I do not trim the rejected value: the stray spaces may be exactly what the user has to see.

For the accepted values I read Enum.GetNames on AddressStructureAddressType instead of writing them into the text. A hand-written list would drift as soon as the enum gains a member, and a wrong hint is worse than none. The names are joined with a comma and a space, in the order the enum returns them.

To identify the address I use its eight text fields and skip those that are null or blank, so a sparse address gives a short text. Each is labelled with its property name, which is also the key used in Mappings. The account identifier would be a tempting alternative, but the import in Owners.cs concatenates the primary key mapping after AddressStructure.Mappings, so that identifier is probably not assigned yet when the type is read. A row number would be handier still, but the setter receives only a string, and passing a position through would reach well beyond this class.

This makes the position of AddressType in Mappings matter. It is already the last entry, after Country, so an import that assigns properties in mapping order has the other fields ready by then. That the import does so is an inference that still has to be checked in ExportData. If it assigned them differently, the text would merely lack some details; nothing would fail. I put a comment at that entry, since somebody sorting the list could otherwise weaken the message without noticing.

When no other field is filled, the text ends with "adresa fara alte date" instead of an empty list. The start of the text, up to and including Valoarea and the space after it, is unchanged, and the new wording stays in Romanian without diacritics like the existing word. Whoever shows the queue probably treats each entry as plain text. If something there collapses identical entries, two addresses with the same bad type will now count separately, which is the point, but it is worth a look.

A test should set StreetName and City, assign an unknown type and check that the queued text contains the quoted value, every enum name and both details, with no mention of the blank fields. A second should assign a single space to an otherwise empty address and expect ' ' and the closing words about missing data. A third should assign a valid name and an empty string and confirm that neither queues anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SAF_T.Core.Validations;
 
 namespace SAF_T.Core
@@ -35,6 +36,8 @@
                 { nameof(PostalCode), nameof(PostalCode) },
                 { nameof(Region), nameof(Region) },
                 { nameof(Country), nameof(Country) },
+                // Keep AddressType last: when its value is invalid, the message
+                // identifies the address by the fields that are already filled in.
                 { nameof(AddressType), nameof(AddressTypeProxy) }
             };
 
@@ -50,10 +53,43 @@
                 }
                 else if (!string.IsNullOrEmpty(value))
                 {
-                    InvalidEnumValues.InvalidAddressTypeValues.Enqueue($"{ InvalidEnumValues.CurrentFileProcessed } - AddressType - Valoarea {value}");
+                    InvalidEnumValues.InvalidAddressTypeValues.Enqueue(DescribeInvalidAddressType(value));
                 }
             }
         }
+
+        private string DescribeInvalidAddressType(string value)
+        {
+            var acceptedValues = string.Join(", ", Enum.GetNames(typeof(AddressStructureAddressType)));
+            var filledFields = DescribeFilledFields();
+            var address = filledFields.Length > 0
+                ? $"adresa: {filledFields}"
+                : "adresa fara alte date";
+
+            // The value is quoted so that blanks and stray spaces can be seen.
+            return $"{ InvalidEnumValues.CurrentFileProcessed } - AddressType - Valoarea '{value}' nu este valida; " +
+                $"valori acceptate: {acceptedValues}; {address}";
+        }
+
+        private string DescribeFilledFields()
+        {
+            var fields = new[]
+            {
+                DescribeField(nameof(StreetName), StreetName),
+                DescribeField(nameof(Number), Number),
+                DescribeField(nameof(AdditionalAddressDetail), AdditionalAddressDetail),
+                DescribeField(nameof(Building), Building),
+                DescribeField(nameof(City), City),
+                DescribeField(nameof(PostalCode), PostalCode),
+                DescribeField(nameof(Region), Region),
+                DescribeField(nameof(Country), Country)
+            };
+
+            return string.Join(", ", fields.Where(field => field != null));
+        }
+
+        private static string DescribeField(string name, string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : $"{name} '{value.Trim()}'";
 
         public bool HasData() =>
             !string.IsNullOrEmpty(StreetName) ||
